The chart window leaves almost no trail when layouts, panes, voice support or closing behave unexpectedly. When rebuilding the saved-layout entries in the views menu fails, only the bare exception message goes to the console. It does not say which layout names were asked for or which one was a duplicate. Nothing records which panes were given the current patient and which were cleared, whether voice support started, when a voice-driven toolbar command was dropped as a re-entry, or why a close was cancelled. Support needs these decisions in a trace log to diagnose reports without a debugger.

The form makes several quiet decisions that change what the user sees, and almost none of them leave a record. `RefreshMenuItems` syncs the saved-layout buttons under the views submenu. Its catch block writes one line to the console with only `ex.Message`. Its summary says a duplicate layout name makes `Dictionary.Add` throw in the first loop, before any tool has changed. The message from that throw names no key, so the console line does not say which layout caused the failure or what list was being applied. When the rebuild succeeds, nothing records which buttons were removed or added.

`FinalizeLayout` gives the selected patient only to panes that exist and are open, and clears the others. The clinical notes pane is also cleared when the patient is not valid, and the image service gets the patient only when `ImageIsInstalled` is true. Each branch is a plausible cause of an empty pane, and today nothing tells them apart. `DockManager_PaneDeactivate` is the matching handler when a pane closes, and it drops the data silently too.

`InitializeVoice` does nothing at all when `VoiceDynLoad.IsVoiceRegistrySet()` is false. `DoToolbarButton` returns -2 without a trace when `HowCalled` is already set. The voice classes call it with `CalledContext.Voice`, so a voice command that arrives while another tool is running disappears without a sign. `ChartForm_FormClosing` can cancel the close when the user answers No, and it updates the last visit date only for a non-zero patient id. Neither outcome is recorded.

I want all of these on one channel. I will use `System.Diagnostics.Trace` with a fixed category, through a small private static helper in the form. `Trace` is in the standard library, works in release builds and sends its output to whatever listeners the host configures. I write the namespace out in full instead of adding a using directive, so that no short name like `Debug` or `Switch` can clash with types from the many namespaces this file already imports. A second small helper describes the selected patient as its id, valid or invalid, or "no patient" when the field is null. `ChartForm_FormClosing` already treats `m_selectedPatient` as possibly null, so the trace lines must not throw where the real code would not.

I considered widening the existing `Console.WriteLine` use, since the file already does that. Console output is lost in a windowed application unless something redirects it, and it cannot be filtered by category. So I keep the console line in the catch exactly as it is, in case anyone relies on it. Every new diagnostic goes through the trace helper, and the catch also traces the full `ex.ToString()` together with the requested names.

In `RefreshMenuItems` I add a check before each `Add`. If the name is already in the dictionary, I trace it before `Add` throws. The thrown exception and the catch stay as they are, so the behaviour described in the summary is unchanged; the comment only needs to say what the catch now reports. A null name is a small edge case. `ContainsKey(null)` throws `ArgumentNullException` just as `Add(null)` would, so the same kind of exception reaches the same catch.

The catch needs one guard of its own. If `layoutNames` is null, the first `foreach` throws a `NullReferenceException`, and `string.Join` on a null array would throw again inside the catch. I print "null" in that case.

On success I trace the removed and added names after the insert loop. `oldLayouts` is an `ArrayList`, so I turn it into a `string[]` with `ToArray(typeof(string))`. The added names are the dictionary values that remain after the comparison loop, which I copy into a `List<string>`.

Take existing layout tools A and B and new names B and C. Today that gives no output. With the change it gives one trace line saying A was removed and C added out of 2 requested layouts. Now take new names B and B. Today the console shows "Error rebuilding custom layout menus : " followed by the framework's duplicate-key message, and the menu is untouched. With the change the console shows the same line. The trace first says 'B' is a duplicate and the menu is left unchanged, then records the full exception with the requested names B, B.

In `FinalizeLayout` I trace each branch. The presenter pane is either given the patient, or cleared with a note saying whether it was missing or closed. The clinical notes trace explains which of the three conditions caused the clear: missing, closed, or open with a patient that is not valid. The imaging trace says whether the image service got the patient or imaging is not installed. The assignments and `ShowImageItems(ImageIsInstalled)` keep their order.

In `DockManager_PaneDeactivate` I trace the pane key when a closed explorer bar or clinical notes pane drops its data. The image toggle handling stays as it is.

`InitializeVoice` gets an else branch that records the skip, and a trace at the end of the success path once the setup tool is revealed. `DoToolbarButton` gets an else branch that names the ignored `toolKey`, the caller's context and the context still running. Its return value stays -2, and its summary still holds, because the tool is still not run. `ChartForm_FormClosing` traces the close reason and whether verification was skipped, and whether the user cancelled. The single-statement nested `if` needs braces so the cancel branch can hold two statements, but `e.Cancel` is set under exactly the same condition as before. The handler also traces which patient's last visit date is updated, and the update runs under exactly the same condition as before.

Nothing a caller sees changes. `GetChartImage`, `Close(bool)`, `VerifyBeforeVoicePost` and the -2/-1/0/1 results of `DoToolbarButton` keep their behaviour. The voice callers and tests depend on those results, and the new code only writes trace lines.

A test could attach a listener that captures `Trace` output. It would call `RefreshMenuItems` on a form with a duplicate in the list and assert that the duplicate's name appears and that the layout tools did not change. It would then call `DoToolbarButton` while `HowCalled` is set and assert that -2 is still returned and a line naming the key is written.

@@ -43,6 +43,33 @@
 {
 	public partial class ChartForm : Form, Customize.ILayoutMananger, Customize.ICustomizable
 	{
+		#region Diagnostics
+
+		private const string CHART_TRACE_CATEGORY = "ChartForm";
+
+		/// <summary>
+		/// Writes one chart diagnostic line to the trace listeners under a shared category, so
+		/// layout, pane, voice and close decisions can be followed without a debugger.
+		/// </summary>
+		private static void TraceChart(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, CHART_TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Describes the selected patient for trace output without throwing when there is none.
+		/// </summary>
+		private string DescribeSelectedPatient()
+		{
+			if (m_selectedPatient == null)
+			{
+				return "no patient";
+			}
+			return "patient " + m_selectedPatient.PatientId + (m_selectedPatient.IsValid ? " (valid)" : " (invalid)");
+		}
+
+		#endregion Diagnostics
+
 		#region Customizer Support
 
 		/// <summary>
@@ -102,7 +129,9 @@
 		/// Syncs the layout entries under the views submenu with layoutNames without touching other
 		/// items. Example: existing layout tools A and B with new names B and C removes A, keeps B
 		/// and adds C. A duplicate name makes Dictionary.Add throw in the first loop, before any
-		/// tool has changed, and the catch only writes to the console.
+		/// tool has changed. The duplicate name is traced before the throw, and the catch writes
+		/// the message to the console and the full exception with the requested names to the
+		/// trace log. A successful rebuild traces the removed and added names.
 		/// </summary>
 		public void RefreshMenuItems(string[] layoutNames)
 		{
@@ -114,6 +143,11 @@
 				PopupMenuTool viewsMenu =(PopupMenuTool)ToolbarsManager.Tools["ViewChartViewsSubMenu"];
 				foreach (string layout in layoutNames)
 				{
+					if (newLayoutHash.ContainsKey(layout))
+					{
+						// Add below throws for the duplicate without naming it, so name it here.
+						TraceChart("Duplicate layout name '" + layout + "' requested; layout menu left unchanged");
+					}
 					newLayoutHash.Add(layout, layout);
 				}
 
@@ -160,10 +194,17 @@
 					viewsMenu.Tools.InsertTool(newindex, layout);
 
 				}
+
+				string[] removedNames = (string[])oldLayouts.ToArray(typeof(string));
+				string[] addedNames = new List<string>(newLayoutHash.Values).ToArray();
+				TraceChart("Layout menu refreshed: removed [" + string.Join(", ", removedNames) +
+					"], added [" + string.Join(", ", addedNames) + "] of " + layoutNames.Length + " requested layouts");
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error rebuilding custom layout menus : " + ex.Message);
+				string requested = (layoutNames == null) ? "null" : "[" + string.Join(", ", layoutNames) + "]";
+				TraceChart("Error rebuilding custom layout menus for " + requested + " : " + ex.ToString());
 			}
 		}
 
@@ -179,10 +220,12 @@
 			if (pane != null && !pane.Closed)
 			{
 				ChartTxExplorerBar.SelectedPatient = m_selectedPatient;
+				TraceChart("FinalizeLayout: presenter pane open, given " + DescribeSelectedPatient());
 			}
 			else
 			{
 				ChartTxExplorerBar.SelectedPatient = null;
+				TraceChart("FinalizeLayout: presenter pane " + (pane == null ? "missing" : "closed") + ", patient cleared");
 			}
 
 			pane = DockManager.PaneFromKey(CLINICALNOTESPANE_KEY);
@@ -190,16 +233,24 @@
 			{
 				clinicalNotesControl1.PatientProgressItems = m_selectedPatient.Progress.Items;
 				clinicalNotesControl1.UseProvider = this.m_chartUseProvider;
+				TraceChart("FinalizeLayout: clinical notes pane open, given " + DescribeSelectedPatient());
 			}
 			else
 			{
 				clinicalNotesControl1.PatientProgressItems = null;
 				clinicalNotesControl1.UseProvider = null;
+				string reason = (pane == null) ? "missing" : (pane.Closed ? "closed" : "open but " + DescribeSelectedPatient() + " is not valid");
+				TraceChart("FinalizeLayout: clinical notes pane " + reason + ", patient data cleared");
 			}
 
 			if (ImageIsInstalled)
 			{
 				RallatoImage.Service.Patient = m_selectedPatient;
+				TraceChart("FinalizeLayout: image service given " + DescribeSelectedPatient());
+			}
+			else
+			{
+				TraceChart("FinalizeLayout: imaging not installed");
 			}
 			ShowImageItems(ImageIsInstalled);
 		}
@@ -413,11 +464,13 @@
 				if (e.Pane.Control is TxExplorerBar)
 				{
 					(e.Pane.Control as TxExplorerBar).SelectedPatient = null;
+					TraceChart("Pane '" + e.Pane.Key + "' closed, explorer bar patient cleared");
 				}
 				else if (e.Pane.Control is ClinicalNotesControl)
 				{
 					(e.Pane.Control as ClinicalNotesControl).PatientProgressItems = null;
 					(e.Pane.Control as ClinicalNotesControl).UseProvider = null;
+					TraceChart("Pane '" + e.Pane.Key + "' closed, clinical notes patient data cleared");
 				}
 			}
 			
@@ -578,6 +631,11 @@
 				ToolbarsManager.Tools["VoiceProcSetup"].SharedProps.Visible = true;
 				ToolbarsManager.Tools["VoiceProcSetup"].SharedProps.Enabled = true;
 				ToolbarsManager.Tools["VoiceProcSetup"].SharedProps.ShowInCustomizer = true;
+				TraceChart("Voice support initialized for the chart");
+			}
+			else
+			{
+				TraceChart("Voice registry setting not present, voice support not initialized");
 			}
 		}
 		#endregion voice asst
@@ -617,6 +675,10 @@
 
 				HowCalled = CalledContext.Undefined;
 			}
+			else
+			{
+				TraceChart("DoToolbarButton: '" + toolKey + "' from " + howCalled + " ignored while a " + HowCalled + " call is running");
+			}
 			return retVal;		//Already doin' crap...ignore this one
 		}
 		#endregion Implementation of ChartMenuFormInterface
@@ -647,12 +709,18 @@
 		{
 			// Unless verification is skipped, answering No cancels the close. The last visit date
 			// is updated only for a close that goes ahead with a patient id other than 0.
+			TraceChart("Chart closing (" + e.CloseReason + "), verification skipped: " + m_SkipCloseVerify);
+
 			if (!m_SkipCloseVerify) 
 				if (VerifyClose.Show(Rallato.Common.EPelneroModule.Chart)==DialogResult.No)
+				{
 					e.Cancel=true;
+					TraceChart("Chart close cancelled by the user");
+				}
 
 			if (!e.Cancel && m_selectedPatient != null && m_selectedPatient.PatientId != 0) {
 				//Update the last visit date.
+				TraceChart("Updating last visit date for " + DescribeSelectedPatient());
 				LegacyFuncs.UpdateLastVisitDate(m_selectedPatient.PatientId);
 			}
 		}
